The PropertyChanged event in BorderDrawer repeats its lock-free retry loop twice: the add and remove accessors are the same compare-exchange loop, differing only in whether the handler is combined or removed. Any later fix to this concurrency logic has to be made twice and kept in sync. The loop should exist once, with subscribe and unsubscribe behaving exactly as they do now.

Today both accessors of the PropertyChanged event contain the same loop. Each takes a snapshot of propertyChanged, builds a new delegate from that snapshot, and calls Interlocked.CompareExchange to install it only if the field still holds the snapshot. If another thread got there first, CompareExchange returns the newer value and the loop runs again. The only difference between add and remove is one call: Delegate.Combine in add and Delegate.Remove in remove. Everything else is copied, including the local variables, the cast and the loop condition. The explanatory comment also sits only above add, so the remove accessor says "uses the same loop as add".

I want one private method, ChangeSubscribers, that holds the loop once. It takes the handler and a bool saying whether to add or remove, and picks Combine or Remove inside the loop. The accessors then become single calls. I considered passing in the combining operation as a delegate, such as a Func over Delegate. A bool keeps the helper independent of which framework delegate types are available, and it avoids method-group overload questions with Delegate.Combine's params overload. The two callers are fixed and only ever mean add or remove, so a flag is enough. The retry-loop comment moves to the helper. The remark that Delegate.Remove leaves the list unchanged for an unknown handler and returns null once the last one goes stays on the remove accessor, because it describes what unsubscribing does.

Nothing visible to callers changes. The panel that owns the drawer subscribes with `drawer.PropertyChanged += drawer_PropertyChanged;` and still gets the same registration. Some cases should behave identically:
- With no subscribers, adding handler h makes Combine(null, h) return h. CompareExchange installs it on the first pass and returns null, which equals the snapshot, so the loop ends. That is the same result as before.
- Removing h when it is the only subscriber makes Remove(h, h) return null, so the field becomes null and NotifyPropertyChanged sends nothing.
- Removing a handler that was never added stores the same list back, exactly as the current remove accessor does.

The bool is evaluated on every pass, so a retry after losing a race still does the same operation with the fresh snapshot. That matches the current per-accessor loops. The cast to PropertyChangedEventHandler wraps the result of either call, as each accessor does today.

A test should pin down these behaviours:
- Subscribing twice and raising a property change calls both handlers.
- Unsubscribing one leaves the other.
- Unsubscribing the last handler means setting, for example, LeftWidth from 1 to 2 raises nothing.
- Unsubscribing a handler that was never added does not disturb the existing subscribers.
- A concurrent add and remove from several threads ends with the expected subscriber count, which checks that the shared loop still retries correctly.

@@ -59,33 +59,10 @@
         private PropertyChangedEventHandler propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Retry loop: CompareExchange installs the combined delegate only if the field still
-            // equals the snapshot. If another thread changed it, the call returns that newer
-            // value, which becomes the next snapshot for another attempt.
-            add
-            {
-                PropertyChangedEventHandler handler = propertyChanged;
-                PropertyChangedEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                    handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref propertyChanged, newVal, assumed);
-                } while (handler != assumed);
-            }
-            // Uses the same loop as add; Delegate.Remove returns the list unchanged for a handler
-            // that was never added, and null once the last handler is removed.
-            remove
-            {
-                PropertyChangedEventHandler handler = propertyChanged;
-                PropertyChangedEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                    handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref propertyChanged, newVal, assumed);
-                } while (handler != assumed);
-            }
+            add { ChangeSubscribers(value, true); }
+            // Delegate.Remove returns the list unchanged for a handler that was never added, and
+            // null once the last handler is removed.
+            remove { ChangeSubscribers(value, false); }
         }
 
         /// <summary>
@@ -97,6 +74,23 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Retry loop shared by add and remove: CompareExchange installs the updated delegate only
+        /// if the field still equals the snapshot. If another thread changed it, the call returns
+        /// that newer value, which becomes the next snapshot for another attempt.
+        /// </summary>
+        private void ChangeSubscribers(PropertyChangedEventHandler value, bool add)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            PropertyChangedEventHandler assumed;
+            do
+            {
+                assumed = handler;
+                PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)(add ? Delegate.Combine(assumed, value) : Delegate.Remove(assumed, value));
+                handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref propertyChanged, newVal, assumed);
+            } while (handler != assumed);
         }
         #endregion
 
